Many of the string keys in LanviRoLanguageKey are looked up again and again while a page is open: on every tick of the code countdown, on each input check, for order states, vouchers and the account page. Each lookup reads a mutable static field first, although these keys never need to vary. Make the repeatedly used keys cost nothing to fetch at runtime. Names, key strings and the messages they select must stay as they are, and existing reads must still compile. It is acceptable that those keys can no longer be reassigned while the program runs.

The class is a table of string keys, and the lines I care about all have the same shape: a public static string field with a literal as its initial value. Because the fields are neither readonly nor const, the compiler has to treat each one as a variable. A caller that passes 重新发送 to LanguageMgr.GetValue therefore loads a static field at that point, and the runtime has to be sure the type's static initialisation has run before the load. The JIT or an ahead-of-time compiler cannot assume the value, since anything in the assembly may write to it.

One such read is tiny, and I do not want to oversell it. The dictionary-like lookup behind LanguageMgr.GetValue probably costs more than the field load. But some of these keys sit on paths that repeat, and the cost there buys nothing, because the value wanted is always the literal written in the table. The clearest case is the countdown: the comment above 重新发送 says RunCountdownTime passes the remaining seconds with this key on each tick and turns to 发送 once the count ends.

The other repeating paths are less intense but of the same kind. The input checks run on each submission, and the comment there ties them to LanviRoBasePage. The payment state keys are chosen by a mapping from PayStatus in LocalizeUtils, which probably runs once per order shown. The two voucher keys, 满X可用 and 有效期至X, look like per-voucher labels, so I expect them to be fetched for each entry. The account page labels are fetched when that page is built, and VerifyCodeLogin picks between 检查手机号提示 and 检查邮箱提示 in SetTipText.

The fix that fits is to declare those keys as const. A const string is a compile-time constant, so each use in the assembly becomes a direct load of the literal, with no field access and no dependence on the type initialiser. The initialiser also has fewer fields to assign when it does run. The class is internal, which removes the usual objection to const, namely that other assemblies keep a stale copy of the value until they are rebuilt. Every consumer is compiled together with this table.

I considered static readonly instead. It would stop reassignment, and a tiered JIT can often fold such a field once the type is initialised, but that depends on the runtime and on when the caller is compiled. An ahead-of-time build would still normally load the field and may still check initialisation. Since every value here is already a plain literal, const gives the stronger guarantee with no extra work. Holding on to the translated text is another idea, but it belongs with the language lookup and would bring in questions about switching language, so I leave it alone.

I convert the keys that are plausibly read over and over, thirty-eight in all, and leave the rest of the table as mutable fields. In the account page run I include 邮箱换绑成功 as well, even though it reads like a one-off success tip, because it sits between the labels and a single odd declaration in the middle of the run would only puzzle the next reader. The order state 已取消 stands apart from the other payment states, so I take it separately; leaving it out would make one branch of the same mapping behave differently from its neighbours.

Take the countdown as an example. With 30 seconds left, the present code loads the static field 重新发送, gets "ResendSMSCodeLeftTime" and passes it on with the number. Over thirty ticks that is thirty field loads of a value that never moves. With the const declaration the call site carries "ResendSMSCodeLeftTime" itself, so the same thirty calls get the same key and make no field loads. The message is identical because the key string is identical.

A refunded order goes the same way. PayStatus.Refunded leads to 已退款, which holds "AlreadyRefunded" today and holds "AlreadyRefunded" afterwards. The waiting text 等待付款FS keeps its value "等待付款:{0}分{1}秒" with both placeholders, so formatting with minutes and seconds gives the same result. I have to be careful to copy each literal exactly, because several values are written text that the language data uses as its key.

Source compatibility is good for reads. A const member is accessed through the type name just as a static field is, so passing a key as an argument, using it in a switch expression arm, or choosing it in a conditional expression such as the one with 去绑定 all compile unchanged. What stops compiling is assigning to one of these keys or passing it by ref or out. The uses I know of only read them, but a full build still has to confirm that nothing in the assembly writes to one.

Reflection is the one access the compiler would not catch. Reading a const through FieldInfo still returns the string, while setting it throws. I consider a reflective write to a key table very unlikely, but a quick search for reflection on this type is worth the minute it takes. There is no initialisation order to worry about, since these initialisers are plain literals without side effects.

The header comment needs to move with the declarations. It currently says the fields are static but not readonly and that a key can be reassigned at runtime, which would be false for the converted ones. I reword it so that it says which kinds of keys are const and why, and keeps the warning about reassignment for the others. The comments on individual keys describe where they are used, and that stays true.

For a test, the build is the main check, as it proves that every read accepts a constant. Beyond that, a small reflection test could assert that 重新发送, 发送 and the payment state keys report IsLiteral, and that their raw constant values match the expected strings. That would pin both the absence of a field load and the unchanged keys. A timing test would add little, since the saving per call is too small to measure reliably next to the lookup itself.

@@ -1,7 +1,9 @@
 /*
  * Holds the string keys that the pages pass to LanguageMgr.GetValue by field name instead of by
- * literal. The class is internal, so only this assembly reaches it. The fields are static but not
- * readonly, so code in the assembly could reassign a key at runtime, and every later lookup
+ * literal. The class is internal, so only this assembly reaches it. Keys that are looked up
+ * repeatedly (countdown, input checks, order states, vouchers, account page) are const, so each
+ * use loads the literal directly and reads no static field. The other fields are static but not
+ * readonly, so code in the assembly could reassign such a key at runtime, and every later lookup
  * through that field would use the new key.
  */
 namespace Dravinix.LanviRo 
@@ -22,8 +24,8 @@
 		public static string 账号登录失败_请重试 = "LoginFailed";
 		public static string 绑定通行证 = "BindDRAVINIXAccount";
 		public static string 启动游戏 = "LaunchGame";
-		public static string 满X可用 = "VoucherUseLimit";
-		public static string 有效期至X = "ValidUntil";
+		public const string 满X可用 = "VoucherUseLimit";
+		public const string 有效期至X = "ValidUntil";
 		/// <summary>
 		/// Some values, such as this one, are written text rather than identifier-style keys, so
 		/// the language data must use that exact string as its key.
@@ -38,21 +40,21 @@
 		public static string 实名认证成功 = "AccountVerificationSuccessful";
 		public static string 身份信息不匹配 = "IdentityInformationNotMatched";
 		public static string 无 = "NoObject";
-		public static string 设置 = "Settings";
-		public static string 个人信息 = "PersonalInformation";
-		public static string 用户名 = "UserName";
-		public static string 手机号 = "PhoneNumber";
-		public static string 邮箱 = "Email";
-		public static string 实名认证 = "RealNameVerification";
-		public static string 已实名 = "RealNameVerified";
-		public static string 未实名 = "NotVerified";
-		public static string 换绑手机号 = "ChangePhoneBinding";
-		public static string 换绑邮箱 = "ChangeEmailBinding";
-		public static string 邮箱换绑成功 = "ChangeEmailBindingSuccessfulTip";
-		public static string 去绑定 = "ForwardToBind";
-		public static string 去认证 = "ToVerify";
-		public static string 查看 = "View";
-		public static string 切换账号 = "SwitchAccount";
+		public const string 设置 = "Settings";
+		public const string 个人信息 = "PersonalInformation";
+		public const string 用户名 = "UserName";
+		public const string 手机号 = "PhoneNumber";
+		public const string 邮箱 = "Email";
+		public const string 实名认证 = "RealNameVerification";
+		public const string 已实名 = "RealNameVerified";
+		public const string 未实名 = "NotVerified";
+		public const string 换绑手机号 = "ChangePhoneBinding";
+		public const string 换绑邮箱 = "ChangeEmailBinding";
+		public const string 邮箱换绑成功 = "ChangeEmailBindingSuccessfulTip";
+		public const string 去绑定 = "ForwardToBind";
+		public const string 去认证 = "ToVerify";
+		public const string 查看 = "View";
+		public const string 切换账号 = "SwitchAccount";
 		public static string 我的游戏 = "MyGame";
 		public static string 我的优惠券 = "MyVoucher";
 		public static string 手机号绑定成功 = "BindPhoneNumberSuccessfulTip";
@@ -76,29 +78,29 @@
 		/// From here through the code-format key, most entries back the input checks in
 		/// LanviRoBasePage.
 		/// </summary>
-		public static string 手机号码不能为空 = "EmptyPhoneNumber";
-		public static string 手机号码格式不正确 = "IncorrectPhoneNumber";
-		public static string 邮箱不能为空 = "EmptyEmailAccount";
-		public static string 邮箱格式不正确 = "IncorrectEmailFormat";
-		public static string 密码不能为空 = "IncorrectPassword";
-		public static string 密码不符合要求 = "PasswordRequirementNotMet";
+		public const string 手机号码不能为空 = "EmptyPhoneNumber";
+		public const string 手机号码格式不正确 = "IncorrectPhoneNumber";
+		public const string 邮箱不能为空 = "EmptyEmailAccount";
+		public const string 邮箱格式不正确 = "IncorrectEmailFormat";
+		public const string 密码不能为空 = "IncorrectPassword";
+		public const string 密码不符合要求 = "PasswordRequirementNotMet";
 		/// <summary>
 		/// CheckInputPass shows this key for passwords that are too short and for those that are
 		/// too long, since only 6 to 16 characters are valid.
 		/// </summary>
-		public static string 密码不能小于6位 = "PasswordLengthIncorrect";
-		public static string 验证码不能为空 = "EmptyVerifyCode";
-		public static string 验证码格式不正确 = "IncorrectSMSCode";
-		public static string 验证码错误 = "VerifyCodeError";
+		public const string 密码不能小于6位 = "PasswordLengthIncorrect";
+		public const string 验证码不能为空 = "EmptyVerifyCode";
+		public const string 验证码格式不正确 = "IncorrectSMSCode";
+		public const string 验证码错误 = "VerifyCodeError";
 		/// <summary>
 		/// RunCountdownTime passes the remaining seconds with this key on each tick and uses the
 		/// next key once the count ends.
 		/// </summary>
-		public static string 重新发送 = "ResendSMSCodeLeftTime";
-		public static string 发送 = "GetSMSCode";
+		public const string 重新发送 = "ResendSMSCodeLeftTime";
+		public const string 发送 = "GetSMSCode";
 		public static string 账号注册成功 = "RegisterSuccess";
 		public static string 我的资产 = "MyAsset";
-		public static string 已取消 = "AlreadyCanceled";
+		public const string 已取消 = "AlreadyCanceled";
 		public static string 复制成功 = "CopySuccessful";
 		public static string 取消订单 = "CancelOrder";
 		public static string 我再想想 = "ThinkMore";
@@ -108,12 +110,12 @@
 		/// <summary>
 		/// It has two placeholders, {0} and {1}, so two arguments are expected.
 		/// </summary>
-		public static string 等待付款FS = "等待付款:{0}分{1}秒";
-		public static string 未支付 = "Unpaid";
-		public static string 已支付 = "AlreadyPaid";
-		public static string 价格不匹配 = "价格不匹配";
-		public static string 已退款 = "AlreadyRefunded";
-		public static string 参数异常 = "参数异常";
+		public const string 等待付款FS = "等待付款:{0}分{1}秒";
+		public const string 未支付 = "Unpaid";
+		public const string 已支付 = "AlreadyPaid";
+		public const string 价格不匹配 = "价格不匹配";
+		public const string 已退款 = "AlreadyRefunded";
+		public const string 参数异常 = "参数异常";
 		public static string 您确定要继续操作吗 = "ContinueConfirmMsg";
 		public static string 账号登录中 = "LoginIn";
 		public static string 暂无可用优惠券 = "NoVoucherAvailable";
@@ -121,7 +123,7 @@
 		/// <summary>
 		/// VerifyCodeLogin's SetTipText picks this key for phone input and the next one for email.
 		/// </summary>
-		public static string 检查手机号提示 = "CheckPhoneNumberTip";
-		public static string 检查邮箱提示 = "CheckEmailTip";
+		public const string 检查手机号提示 = "CheckPhoneNumberTip";
+		public const string 检查邮箱提示 = "CheckEmailTip";
 	}
 }
